When a galaxy shield absorbs a hit and breaks, nothing is told about it. The hit does not count as hurt, and the shield is pooled away at once. Effects, sounds or scoring cannot react to the break. Listeners should be able to learn that the shield broke, where it was, and how strong the hit was.

In `GetDamage`, a body carrying a `galaxyShield` passes the hit to the shield. It returns the shield to the Items pool, clears the field and returns early. That early return skips `SetValue` and the `onHurt` call. So the body loses no HP, which is intended, but no event fires at all. Only `onHurt` and `onDead` exist. The shield's Transform goes straight into `ReturnItem`, so by the time anyone could ask, it is already despawned and its position is gone.

I could fire `onHurt` from the shield branch instead. But listeners of `onHurt` assume the body took damage. A `PlaneWind` handler, for instance, probably reacts to real hurt. Those listeners would then run for a hit that changed nothing. So I want a separate event. The existing `HealthEvent` only carries the `Health`, which is not enough for this case. A listener needs the shield Transform to place an effect, and the incoming damage to size it. I add a small delegate with those three parameters. The file already keeps `onHurt` ahead of `onDead` "while the body is still spawned". In the same way, the new event fires before the shield goes back to its pool, while it is still spawned.

Order matters inside the branch. I copy the shield to a local and clear `galaxyShield` first, then raise the event, then return the local. A listener that checks the body during the event sees no shield, so it cannot count it twice. If a listener gives the body a fresh shield, that new shield survives, because only the local one is despawned. The damage passed is the raw `damage` argument, not reduced by `def`, because the shield takes the whole hit. The invincibility guard still returns before the shield branch, so an invincible body keeps its shield and raises nothing.

Example: a body with a shield and 100 HP takes a 50 hit. Today the shield is despawned, HP stays 100, and no event fires. With the new event, the listener gets the body, the still-spawned shield and 50. After that the shield is despawned and HP stays 100. `onHurt` still does not fire. A test should pin down that order, the value 50, and that `galaxyShield` is null during the call.

@@ -10,8 +10,15 @@
 {
 	public delegate void HealthEvent(Health hp);
 
+	public delegate void ShieldEvent(Health hp, Transform shield, float damage);
+
 	public event HealthEvent onHurt;
 	public event HealthEvent onDead;
+	/// <summary>
+	/// Fires when a galaxy shield takes a hit and breaks, with the raw damage it absorbed. The shield
+	/// is still spawned during the call and no longer carried by this body.
+	/// </summary>
+	public event ShieldEvent onShieldBroken;
 
 	public float maxHP = 100;
 	/// <summary>
@@ -63,11 +70,16 @@
 		{
 			dead = false;
 		}
-		// A galaxy shield takes the whole hit and breaks.
+		// A galaxy shield takes the whole hit and breaks. Listeners see it before it goes back to its pool.
 		if (galaxyShield)
 		{
-			ReturnItem(galaxyShield);
+			Transform shield = galaxyShield;
 			galaxyShield = null;
+			if (onShieldBroken != null)
+			{
+				onShieldBroken(this, shield, damage);
+			}
+			ReturnItem(shield);
 			return;
 		}
 		SetValue(_value - Mathf.Max(0, damage - def));
